The general weld pre-design writes the exact largest throat it finds as the weld thickness, so a design can end with a size such as 0.0042426 that nobody would specify in a workshop. Callers should be able to choose a thickness step on the strategy and get the result rounded up to a whole multiple of it. An unusable step should be refused. Without a step, results must stay as they are.

The pre-design assigns max, the largest throat, straight to newGeneralWeldData.Weld.Thickness. That number comes from the other welds and carries whatever decimals they produce, and the strategy holds only its settings and the current weld parameters, so a caller has no means of asking for a practical size. Rounding afterwards is possible for each caller, but the strategy is the place that knows the value is a required minimum and must therefore never be rounded down.

I want a public ThicknessStep property on the strategy, with zero meaning no rounding. A property leaves the constructor as it is, so existing construction keeps working, and an untouched double field is already zero, so the default path still assigns max unchanged. I do not want a fixed step: the code says nothing about which sizes are preferred, and that probably varies between users. The step is simply expressed in the same unit as the thickness, which avoids any conversion here.

A plain Math.Ceiling on the quotient is tempting but wrong at the multiples themselves. With a throat of 0.07 and a step of 0.01, the double division gives slightly more than 7, so the ceiling is 8 and the weld grows to 0.08 for no reason. Instead I take the nearest multiple with Math.Round and go one step up only if IsGreater says that max exceeds it, with a tolerance of 1e-10. For 0.07 the nearest multiple is 7 steps, max does not exceed it, and the thickness stays at 0.07 to within floating point precision. The price is that a throat above a multiple by less than the tolerance settles on that multiple, which is negligible for a weld size.

With a throat of 0.0042426, the present assignment stores 0.0042426. With a step of 0.001 the nearest multiple is 4 steps, 0.004 is too small, and the result becomes 0.005. A throat of 0.0046 is nearest to 5 steps already, so it also gives 0.005 without the extra step. A largest throat of zero stays zero, because rounding should not invent a weld size where none was found.

A negative, NaN or infinite step has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Failing there points at the caller who supplied the value, instead of letting a strange thickness surface later in the design. The comment above the assignment has to mention the rounding as well, since it currently promises the bare largest throat. Tests should pin the unrounded default, a throat between two multiples on either side of the midpoint, the 0.07 case with a step of 0.01, a zero throat, and the three kinds of rejected step. The material handling that follows does not depend on the thickness and needs no change.

@@ -15,6 +15,26 @@
 	{
 		readonly IPDSettings _pDSettings;
 		IGeneralWeldParam generalWeldParam;
+		double thicknessStep;
+
+		/// <summary>
+		/// Gets or sets the step to whose multiples the designed thickness is rounded up,
+		/// in the same unit as the thickness. Zero, the default, means no rounding.
+		/// </summary>
+		public double ThicknessStep
+		{
+			get { return thicknessStep; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				thicknessStep = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GeneralWeldStrategy"/> class.
@@ -117,8 +137,20 @@
 				}
 
 				// The thickness is always overwritten with the largest throat, whatever was there
-				// before.
-				newGeneralWeldData.Weld.Thickness = max;
+				// before. When a step is set, the throat is first rounded up to a multiple of it.
+				var thickness = max;
+				if (thicknessStep > 0.0)
+				{
+					// Starting from the nearest multiple keeps a throat that already lies on one
+					// from being pushed to the next by floating point noise.
+					var steps = Math.Round(max / thicknessStep);
+					if (IsGreater(max, steps * thicknessStep, 1e-10))
+						steps++;
+
+					thickness = steps * thicknessStep;
+				}
+
+				newGeneralWeldData.Weld.Thickness = thickness;
 				var isAISC36016or20168 = pDInput.CodeSettings.CodeType == CodeType.AISC360_16 || pDInput.CodeSettings.CodeType == CodeType.CISC;
 				// The material is copied only for AISC360_16 or CISC, and only when the user has
 				// not already set one.
